Port discovery for USB robots only lists serial ports whose Windows device caption contains "STMicro". A board that enumerates under a different caption, such as a generic "USB Serial Device (COM4)", is never offered as a Usb connection, and the only fix today is to change the code. Callers should be able to give the caption texts that mark a robot port when they create the USB connection. When they give none, discovery must behave exactly as it does now, with the same ports, the same published dictionary and the same log line.

Today `Get_available_port_names` runs a WMI query over the Ports device class. It keeps a device only when its caption contains both "STMicro" and "COM". The vendor text is a literal inside the condition. Any robot whose USB bridge reports a different caption is dropped silently, and the published `ServerSettingEvent` never names its port. Nothing else in the method depends on the vendor, so the literal is the only thing that ties discovery to one kind of board.

I want the accepted caption texts to be a constructor argument. The constructor already does the first enumeration, so the filters have to be in place before it calls `Get_available_port_names`. I am adding an optional `IEnumerable<string> caption_filters = null` parameter after the reset event. `new Usb(incoming)` still compiles and gets the default. The default is a static array holding only "STMicro", so existing callers and the test that expects `{"COM7": Usb}` see no change. A device counts when its caption contains any one of the filters and also contains "COM". The "COM" check stays as it is, because the port name is cut out from the last "COM".

I also considered making the filter an overridable property or a setter that is called after construction. A setter comes too late, because the constructor has already enumerated, published and logged by then. A subclass override would be heavier than the need. A constructor argument fits how this class is already configured: the wait time and the buffer are also fixed in the constructor.

There are a few edge cases. An empty filter would match every caption, because `Contains` with an empty string is always true. That would quietly turn discovery into "every COM port", so I drop such entries. If nothing usable remains, I fall back to the default instead of listing nothing. Duplicate filters are removed, although they would not change the result anyway. `ComPort` may call the virtual `Get_available_port_names` from its own constructor, before the `Usb` constructor body has run. I have not checked that, so the method reads `this.caption_filters ?? DEFAULT_CAPTION_FILTERS` rather than assuming the field is set. Matching stays ordinal and case-sensitive, like the current `Contains`. Making it case-insensitive would widen what the default accepts.

While touching the loop, I read the caption into a local once instead of calling `queryObj["Caption"].ToString()` four times. The substring logic keeps its shape: take the text from the last "COM", then drop the final character. Its comment still holds. The comment above the condition named "STMicro" specifically, so it now describes the filter texts. The header comment also gets the same correction. The publish step, the `Distinct` and the replacement of `Ports_name` stay as they are.

Here are two examples. With no filters given, a caption of "STMicroelectronics Virtual COM Port (COM7)" passes both checks and yields "COM7", the same as today. A caption of "USB Serial Device (COM4)" fails the vendor check both before and after the change. If the caller passes { "USB Serial Device" }, the first caption no longer matches because "STMicro" is not in the list, and the second yields "COM4", so the published dictionary becomes {"COM4": Usb}. Passing { "", "  " } leaves no usable filter, so the default applies and "COM7" is found again.

A test should construct `Usb` with a custom filter against a rig that returns both captions above and assert that only "COM4" is published. A second test should pass only blank filters and assert the default result. The existing test that builds `new Usb(incoming)` pins down that the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Lists the serial ports of USB devices whose Windows device caption names STMicro, found by a WMI
- * query, and publishes them tagged as Usb connections. The constructor sets the 120 configuration
- * wait and the incoming buffer, enumerates the ports once and logs the result.
+ * Lists the serial ports of USB devices whose Windows device caption contains one of the accepted
+ * caption texts (STMicro unless the caller gives others), found by a WMI query, and publishes them
+ * tagged as Usb connections. The constructor sets the 120 configuration wait and the incoming
+ * buffer, enumerates the ports once and logs the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
     {
         private const int ROBOT_GET_CONFIGURATION_WAIT_TIME = 120;
 
-        public Usb(AutoResetEvent incoming_byte_auto_reset_event) : base(incoming_byte_auto_reset_event)
+        // Caption texts accepted when the caller gives none; a device counts when its caption
+        // contains any one of them.
+        private static readonly string[] DEFAULT_CAPTION_FILTERS = { "STMicro" };
+
+        private List<string> caption_filters;
+
+        public Usb(AutoResetEvent incoming_byte_auto_reset_event, IEnumerable<string> caption_filters = null) : base(incoming_byte_auto_reset_event)
         {
+            // Blank filters are dropped because they would match every caption; if none remain the
+            // defaults apply.
+            List<string> filters = caption_filters == null ? new List<string>() : caption_filters.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            this.caption_filters = filters.Count > 0 ? filters : DEFAULT_CAPTION_FILTERS.ToList();
+
             this.Incoming_byte_auto_reset_event = incoming_byte_auto_reset_event;
             this.Robot_get_configuration_wait_time = ROBOT_GET_CONFIGURATION_WAIT_TIME;
             this.Incomming_buffer = new byte[COM_INCOMING_BUFFER_BYTES_NUMBER_MAX];
@@ -38,15 +50,18 @@
         {
             List<String> active_ports = new List<String>();
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\cimv2", "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"");
+            // The field may still be unset if this runs before the constructor body.
+            IEnumerable<string> filters = this.caption_filters ?? (IEnumerable<string>)DEFAULT_CAPTION_FILTERS;
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                // Only devices whose caption contains "STMicro" and a "COM" name count; the
-                // ClassGuid in the query selects the Windows Ports device class.
-                if (queryObj["Caption"].ToString().Contains("STMicro") && queryObj["Caption"].ToString().Contains("COM"))
+                // Only devices whose caption contains one of the accepted caption texts and a "COM"
+                // name count; the ClassGuid in the query selects the Windows Ports device class.
+                string caption = queryObj["Caption"].ToString();
+                if (filters.Any(filter => caption.Contains(filter)) && caption.Contains("COM"))
                 {
                     // The caption "STMicroelectronics Virtual COM Port (COM7)" gives "COM7)" from
                     // the last "COM", and dropping the final character leaves "COM7".
-                    string active_port = queryObj["Caption"].ToString().Substring(queryObj["Caption"].ToString().LastIndexOf("COM"));
+                    string active_port = caption.Substring(caption.LastIndexOf("COM"));
                     active_ports.Add(active_port.Remove(active_port.Length - 1));
                 }
             }
